A BackgroundColor that holds no color is always written as an empty a:bgClr element. DrawingML expects exactly one color inside bgClr, so a pattern fill carrying such an object produces markup that a strict consumer may reject. Callers need a way to ask, per object, that an unset background color be left out of the output altogether, and a copy should keep that request. They should also be able to ask whether the object holds a color. Unless a caller opts in, the output must stay exactly as it is today, including for elements read from existing files.

ToString opens with `<a:bgClr>`, appends the text of colorChoice when that field is not null, and then closes the tag. Nothing in it can decide that the element should not exist. When no color has been chosen, the result is the bare pair `<a:bgClr></a:bgClr>`, and the comment in the method states that outcome openly.

That pair is well-formed XML but poor DrawingML. The schema type behind bgClr requires one member of the color choice group, so an empty element is invalid, whereas a pattern fill with no bgClr at all is fine because the element is optional there. An object without a color is easy to come by: the public constructor sets nothing, and reading a self-closing bgClr probably leaves the field null as well. The header says that only known color children are turned into objects, so an unfamiliar child should end in the same state.

PatternFill appends backgroundColor.ToString() to its child nodes, so whatever this class returns goes straight into the fill. An empty string is harmless in that concatenation. That makes ToString the natural place for the decision: the fill needs no change, and any other holder that concatenates the text in the same way benefits too. If bgClr would have been the only child, PatternFill has to cope with having no child text; it probably does, since a fill without colors is legal, but that is worth checking.

The simplest alternative is to return an empty string whenever colorChoice is null. I do not want that as the default. Somebody who loads and saves a document today gets the empty element back, and silently dropping it would alter output that nobody asked to alter. A switch that starts out false keeps every existing caller on the present text and lets those who need valid markup opt in.

Another route is to fill the gap with some stand-in color. That would mean inventing a value the author never chose, and it would look like a real choice to the next reader of the file. Throwing an exception is worse still, because it would turn a currently successful save into a failure. Leaving the element out says precisely what is known, namely that no background color is set.

So I add a boolean property, OmitWhenEmpty, backed by a private field in the same lower-case style as colorChoice. Next to it goes a read-only HasColor, which is simply whether colorChoice is non-null. ToString needs that question for its early return, and a caller deciding whether to switch the option on, or to supply a color first, needs the same answer. Having one definition of empty keeps the property and the writer from drifting apart.

Clone has to change as well. It creates a fresh BackgroundColor and copies only the color, so a new field would quietly fall back to false in the copy. PatternFill clones its background color through this method, which means a duplicated fill would start writing the empty element again although the source fill does not. Copying the flag before the null test makes it travel whether or not there is a color, and the empty case is exactly the one where it matters.

The constructor that takes a reader only calls Parse, and I leave that alone. The option describes how a caller wants the object written; it is not something stored in the document, so there is nothing to read. An object built from a file therefore starts with the flag false, and I say so in the comment there, since someone may otherwise expect an empty element in the input to switch omission on.

Take a new BackgroundColor with nothing set. Under the present lines ToString gives `<a:bgClr></a:bgClr>`. Under the new lines it gives the same text while the flag is false, and an empty string once OmitWhenEmpty is true. Now take one whose color writes itself as `<a:srgbClr val="FF0000"/>`. Both versions give `<a:bgClr><a:srgbClr val="FF0000"/></a:bgClr>`, and the flag makes no difference, because the early return needs both the flag and the absence of a color.

The check happens at the moment of writing and nothing is remembered. A caller may set the flag first and the color afterwards, and the element appears as soon as there is something to put in it; HasColor follows the field in the same way. One side effect deserves a mention: because ToString doubles as the display text, an opted-in empty object shows as an empty string in a debugger or a log. I accept that, since the method's main job here is producing markup.

A test should pin the default first: a new object reports false for both properties and still writes the empty pair. Then it should set the flag and expect an empty string, clone that object and expect the clone to write an empty string too, and clear the flag on the clone to confirm that the source is unaffected. With a color present, the output should be identical for both flag values and HasColor should be true. A last case could read a self-closing bgClr and confirm that it is still written back as the empty pair until the caller opts in.

@@ -2,7 +2,9 @@
  * Reads and writes the DrawingML bgClr element, which carries at most one color choice in the
  * colorChoice field it gets from Color. Parse scans from the bgClr start, builds the matching
  * color object for each known color child, and halts at bgClr's end. Clone reproduces that choice
- * in a new BackgroundColor, and ToString wraps the choice's own XML in an a:bgClr pair.
+ * in a new BackgroundColor, and ToString wraps the choice's own XML in an a:bgClr pair. When
+ * OmitWhenEmpty is set, ToString writes nothing for an instance without a color, and Clone
+ * carries the setting over to the copy.
  */
 using System.Xml;
 
@@ -11,8 +13,15 @@
     /// <summary>
     /// Specifies the background color of the chart color scheme.
     /// </summary>
+    /// <remarks>
+    /// DrawingML expects exactly one color inside the element. Set <see cref="OmitWhenEmpty"/> to
+    /// leave the element out of the output while no color is set.
+    /// </remarks>
     public class BackgroundColor : Color
     {
+        // False by default, so an instance without a color is written as an empty element.
+        private bool omitWhenEmpty;
+
         /// <summary>
         /// Initializes a new instance of the BackgroundColor class.
         /// </summary>
@@ -24,7 +33,9 @@
         internal BackgroundColor(InternalXmlReader reader)
         {
             // The reader should be positioned on the bgClr element; Parse leaves it on the closing
-            // tag, or on the element itself when it is self-closing.
+            // tag, or on the element itself when it is self-closing. OmitWhenEmpty is not part of
+            // the document and stays false, so an empty bgClr that was read is written back as an
+            // empty element unless the caller asks otherwise.
             Parse(reader);
         }
 
@@ -79,7 +90,10 @@
         {
             BackgroundColor clone = new BackgroundColor();
 
-            // Without a color the clone is just a new empty BackgroundColor. With one, the clone
+            // The setting matters most when there is no color, so it is copied in every case.
+            clone.omitWhenEmpty = omitWhenEmpty;
+
+            // Without a color the clone carries only the setting above. With one, the clone also
             // receives the value returned by CloneColorChoice.
             if (colorChoice != null)
             {
@@ -92,12 +106,22 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// The a:bgClr element, or an empty string when no color is set and
+        /// <see cref="OmitWhenEmpty"/> is true.
+        /// </returns>
         public override string ToString()
         {
+            // The parent element concatenates this text, so an empty string drops the element.
+            if (omitWhenEmpty && !HasColor)
+            {
+                return "";
+            }
+
             string xml = "<a:bgClr>";
 
-            // A missing color yields <a:bgClr></a:bgClr>; a set one is written through its
-            // ToString between the tags.
+            // A missing color that is not omitted yields <a:bgClr></a:bgClr>; a set one is
+            // written through its ToString between the tags.
             if (colorChoice != null)
             {
                 xml += colorChoice.ToString();
@@ -107,5 +131,32 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a color is set.
+        /// </summary>
+        public bool HasColor
+        {
+            get
+            {
+                return colorChoice != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is left out of the output while no
+        /// color is set. The default is false, which writes an empty element.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+                return omitWhenEmpty;
+            }
+            set
+            {
+                omitWhenEmpty = value;
+            }
+        }
     }
 }
